Looking up the default bridge waits on getbridgeconfig.exe for as long as that tool takes. If the tool hangs, the caller hangs with it and has no way out. Let callers of `default_bridge` give an optional limit, in milliseconds, on how long to wait. When the limit runs out, the tool should not be left running, the lookup should report no default bridge, and a debug log line should say why. A limit that makes no sense should be rejected as an argument error. Callers that give no limit must get exactly what they get today.

`default_bridge` starts getbridgeconfig.exe with `-default` and chains a bare `WaitForExit()` onto the result. That call has no upper bound. The catch block turns failures into a null result, but a tool that never exits is not a failure in that sense: nothing is thrown, so nothing is logged and the method never returns. The plugin calls `disc.default_bridge()` directly, so a stuck tool probably stalls whatever task asked for the bridge name.

The limit belongs on the method as an optional parameter, `timeout_ms`, defaulting to `System.Threading.Timeout.Infinite`. The existing call without arguments still compiles, and since minus one means no limit to `Process.WaitForExit(int)`, it still waits until the tool is done. I do not want to choose a fixed limit for everyone, because I have no basis for saying how long a slow but healthy lookup may take, and a wrong guess would turn a working lookup into a null. Another route would be a cancellation token handed to `Update_Util`, but whether `StartProcess` stops the tool on cancellation still has to be checked. Waiting with a limit here keeps the behaviour plain in this one class.

There is a trap in the timed wait. When output is read through events, `WaitForExit(int)` can return true before the last output lines have been handled, while the parameterless overload also waits for those. The name arrives through the callback, so swapping one overload for the other could occasionally return null although the tool has printed a name. A small helper, `wait_for_tool`, therefore calls the timed overload first and, once that reports an exit, the parameterless one. The second wait is not covered by the limit. It could only drag on if something else kept the output stream open after the tool has gone, which I accept.

When the limit runs out, the helper kills the process, so repeated lookups do not pile up stuck copies. The tool may exit by itself between the timed wait and the kill, in which case `Kill` can throw `InvalidOperationException`; that is harmless and is swallowed on the spot. Any other failure to kill goes to the existing catch in `default_bridge`, which logs it and returns null. The helper returns false in the ordinary expiry case, and the caller then writes its own debug line with the command and the limit.

A name may already have been read when the limit expires. I return null even so, because the last matching line wins, and a tool that is cut short might still have printed another. Take a tool that reports BR-1 and then hangs: today the call never returns, and with a limit of 5000 it returns null after roughly five seconds. A tool that reports BR-1 and exits after 200 ms gives BR-1 today, and gives BR-1 both with no limit and with 5000.

Values below minus one have no meaning as a limit. If they reached the wait inside the try block, any complaint would be swallowed and look like a missing bridge, possibly with the tool still running. I check the argument before the try, so minus five raises `ArgumentOutOfRangeException` and starts nothing. Zero is legal and means that the tool must already have exited when the wait begins. The clock starts only once `StartProcess` has returned, so time spent launching the tool is not counted.

A test needs a stand-in executable in the bridge tools folder. One that prints a name and then sleeps should give null shortly after a small limit and leave no process behind. One that prints the name as its very last line and exits at once should give that name with a generous limit, run many times over, to pin down the second wait. A call without arguments should give the same name, and minus five should throw.

@@ -1,6 +1,7 @@
 /*
  * Finds the default bridge name by running getbridgeconfig.exe with -default from the bridge tools
- * folder and reading its output for a "Default bridge name" line. Discover also supplies the
+ * folder and reading its output for a "Default bridge name" line. The wait for the tool can be given
+ * a time limit; without one it lasts until the tool exits. Discover also supplies the
  * broadcast keyword and platform id that the shared discovery base uses.
  */
 using System;
@@ -15,8 +16,15 @@
         public override string BroadcastKeyword => "MULTI_I/O_NETWORK_BOARD\0";
         public override System.Guid PlatformId => WiiUMugenPlugin.PlatformId;
 
-        public String default_bridge()
+        // timeout_ms limits how long to wait for the tool once it has been started. A tool that is
+        // still running after that is stopped and counts as no default bridge.
+        public String default_bridge(int timeout_ms = System.Threading.Timeout.Infinite)
         {
+            if (timeout_ms < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout_ms));
+            }
+
             try
             {
                 String bridge = null;
@@ -41,7 +49,15 @@
                         }
                     };
 
-                    util.StartProcess(getbridgeconfig_filename, "-default", callback).WaitForExit();
+                    Process process = util.StartProcess(getbridgeconfig_filename, "-default", callback);
+                    if (!wait_for_tool(process, timeout_ms))
+                    {
+                        // A later line could still have replaced the name read so far, so output
+                        // that was cut short is not used.
+                        Logger.Instance.Log($"'{getbridgeconfig_filename} -default' did not exit within {timeout_ms} ms", ErrorLevel.Debug);
+                        return null;
+                    }
+
                     // Null when no matching line was printed, and when several lines match, the
                     // last one wins.
                     return bridge;
@@ -59,5 +75,27 @@
                 return null;
             }
         }
+
+        // Returns false when the tool was still running at the end of the limit.
+        private static bool wait_for_tool(Process process, int timeout_ms)
+        {
+            if (process.WaitForExit(timeout_ms))
+            {
+                // The overload with a limit can return before the last output lines have been
+                // handled. The one without a limit waits for those as well.
+                process.WaitForExit();
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited by itself just after the limit ran out.
+            }
+            return false;
+        }
     }
 }
